The battle camera works out its viewport aspect once, in InitCamera, and lays out the viewport, field of view and background once, in SetSize. If the resolution changes afterwards, for example through a window resize or an orientation switch, nothing is recomputed. The fixed pixel margins then no longer match, and the field of view and background size still belong to the old aspect. The camera should follow resolution changes on its own, keep the scene scale it was given, and also allow a forced refresh. A window too small to hold the margins must not produce a broken layout or an inverted shake.

Today `InitCamera` takes the viewport from `GetRect()` and multiplies it back into pixels against `Statics.resolution`. It stores the aspect in `ratio` and keeps the background and sprite name. `SetSize` then turns that aspect into a visible height at the 10-unit camera distance. It shows the background at `s * 2f` and hands `SetCamera` a field of view of `57.29578f * Mathf.Atan(s / 10.0f) * 2.0f`, together with the position `backgroundGameObject.transform.localPosition.z-10`. `SetCamera` is also the only place where `cam.rect` gets assigned. All three results therefore depend on the resolution at the moment `SetSize` ran, and nothing runs them again. `LateUpdate` exists but is empty.

The cause is simple: the resolution is read at a single point in time. The margins in `GetRect` are absolute pixel counts, 27 on three sides and 120 + 27 at the top, converted to a normalised rect. After a resize, the rect already stored on the camera keeps the old fractions, so the margins scale with the window instead of staying 27 px. The aspect the field of view was built for is stale as well, and so is the background size. The battle controller calls `InitCamera` and `SetSize` once, right after it finds the component, so the layout is probably never refreshed from outside either.

To make this concrete, take 1280×720. The viewport is 1226×546 px, so `ratio` ≈ 2.245. The width constant gives 6.4, so h ≈ 2.850 and `maxOrthographicSize` ≈ 1.425. With `sizeX` = 1 the background is shown at about 2.85 and the field of view is about 2·8.11° ≈ 16.22°. If the window then becomes 1920×1080, the correct viewport is 1866×906 px and `ratio` ≈ 2.060. That gives h ≈ 3.107, a background of about 3.107 and a field of view of about 17.66°. Under the present lines the camera stays at 16.22° with a 2.85 background and the old normalised rect. Under the new lines, the first `LateUpdate` after the change recomputes everything and arrives at the second set of numbers.

I considered pushing the refresh out to the caller, which already holds `sceneSize` through its model. That would spread the knowledge of when the layout goes stale across classes. The camera already owns every input: sprite, background, scale factor and the resolution source. So it should watch for the change itself, and `LateUpdate` is the natural place. I also expose a public `RefreshLayout()` so a caller that knows the resolution changed can force the update at once instead of waiting a frame. That is the only new name callers might use.

I also considered rebuilding through `InitCamera(backgroundSprite, backgroundGameObject)` followed by `SetSize(sceneSize)`. That reads oddly, and `InitCamera` is the method that resets state for a fresh battle. Instead I move the aspect computation into a private `UpdateRatio()`. It records the resolution it used in a new `appliedResolution` field. `InitCamera` calls it, so its result is unchanged for the existing caller, and the refresh path calls it before `SetSize(sceneSize)`. Replaying `SetSize` with the stored `sceneSize` keeps the clamp-to-1 rule and the background call exactly as they are. Only the aspect fed into them is new.

A second flag, `sizeApplied`, records that `SetSize` has run. `InitCamera` clears it and `SetSize` sets it. Because the component runs in edit mode, `LateUpdate` fires in the editor long before any battle exists. In that state `backgroundGameObject` is null and `sceneSize` is 0, so a refresh would dereference null. The flag, plus a null check on the background in `RefreshLayout`, keeps the method a no-op until a real layout exists. The null check uses Unity's overloaded equality, so a destroyed background also counts as absent.

The margins appear as literals in `GetRect`. A new guard has to know the same numbers, so I lift them into two constants, `Margin` and `TopBar`. `GetRect` uses them and produces exactly the same rect as before. The comment above it describes 27 px on three sides and 120 + 27 at the top, and that stays accurate. A small `HasUsableViewport(resolution)` then says whether the width exceeds 54 px and the height exceeds 174 px. Those are the points at which the rect gets a positive width and height.

That guard covers the awkward edge. Below those sizes `ratio` would come out negative or infinite. `SetSize` would then feed a negative height into the background and a negative angle into the field of view. On that path `RefreshLayout` keeps the previous layout untouched. It still records the new resolution in `appliedResolution`, so `LateUpdate` does not retry every frame while the window stays tiny. As soon as the window grows past the limit, the resolution differs again and the layout is rebuilt. `InitCamera` itself keeps its old arithmetic, because a battle starting in such a window is already a degenerate case and its first layout should not change.

`ShakeMove` converts a pixel step into metres by dividing the scene width by the viewport width in pixels. In a window too small for the margins that width is zero or negative, so the factor becomes infinite or flips sign, and the shake either shoots the camera away or runs backwards. With the same guard at its top, `ShakeMove` leaves the camera where it is in that case. For any normal window it behaves exactly as before. I read the resolution first for the guard and drop the later duplicate read, so the rest of the method uses the same value.

The refresh interacts with an ongoing shake. `SetSize` puts the camera back at the centred position, so if a shake is running on the frame the resolution changes, that one frame shows the centre. The next `ShakeMove` call positions the camera from the caller's original position again. That original position is probably the centre captured through `GetCameraPos()` after the first `SetSize`. Its z comes from the background, not from the resolution, so it stays valid after a resize. I accept the single-frame glitch rather than carrying a shake offset across a re-layout that changes the metres-per-pixel scale.

I assume `Statics.resolution` really tracks the current window or screen size rather than a fixed design size. That is probably so, given that `GetRect` uses it to express pixel margins, but it still has to be checked. If it turned out to be fixed, the new code would simply never trigger, and it would cost one vector comparison per frame.

A test should pin down the following. After `InitCamera` and `SetSize(1)` at 1280×720, changing the resolution to 1920×1080 and running `LateUpdate` gives a field of view near 17.66°. The camera rect should then equal `GetRect()` for the new size. A second `LateUpdate` with no change should leave everything as it is. A resolution of 40×100 should leave the previous field of view and rect intact and make `ShakeMove` a no-op. Growing back to a normal size should restore the layout. Calling `RefreshLayout()` before `SetSize` should do nothing.

Callers see no difference in what they pass or receive. `InitCamera`, `SetSize`, `GetSize` and `GetCameraPos` keep their signatures and results. The visible changes are that the camera now follows resolution changes by itself, that `RefreshLayout()` exists for forcing it, and that `ShakeMove` does nothing when the viewport has no positive size.

@@ -13,6 +13,13 @@
         private BattleBackground backgroundGameObject;
         private string backgroundSprite;
         private float sceneSize;
+        // 视口边距(像素)：左、右、下各留Margin，上方再多留TopBar
+        private const float Margin = 27;
+        private const float TopBar = 120;
+        // ratio、视口和视野角最近一次计算时所用的分辨率
+        private Vector2 appliedResolution;
+        // SetSize执行过后才有可重排的布局
+        private bool sizeApplied;
         void Awake()
         {
             cam = GetComponent<Camera>();
@@ -23,13 +30,23 @@
         /// </summary>
         public void InitCamera(string bs, BattleBackground bg)
         {
+            backgroundSprite = bs;
+            backgroundGameObject = bg;
+            sizeApplied = false;
+            UpdateRatio();
+        }
+
+        /// <summary>
+        /// 按当前分辨率计算视口宽高比，并记下所用的分辨率
+        /// </summary>
+        void UpdateRatio()
+        {
             Rect r = GetRect();
-            backgroundSprite = bs;
             Vector2 resolution = Statics.resolution;
+            appliedResolution = resolution;
             // Aspect of the viewport in pixels, not of the full screen. GetRect trims the margins
             // first.
             ratio = (resolution.x * r.width) / (resolution.y * r.height);
-            backgroundGameObject = bg;
         }
         /// <summary>
         /// 以一个宽度为10米的标尺长度，外置宽度值来实现控制资源变大变小
@@ -45,6 +62,7 @@
                 sizeX = 1;
             }
             sceneSize = sizeX;
+            sizeApplied = true;
             //长20米
             float width = 8.0f * 20.0f / 25.0f;
             //高
@@ -79,16 +97,49 @@
             // Normalised viewport with 27 px margins on the left, right and bottom, and 120 + 27
             // px at the top. At 1280×720 this is about (0.021, 0.0375, 0.958, 0.758).
             Rect r = new Rect(
-                27 / resolution.x,
-                27 / resolution.y,
-                (resolution.x - 27 - 27) / resolution.x,
-                (resolution.y - 120 - 27 - 27) / resolution.y);
+                Margin / resolution.x,
+                Margin / resolution.y,
+                (resolution.x - Margin - Margin) / resolution.x,
+                (resolution.y - TopBar - Margin - Margin) / resolution.y);
             return r;
+        }
+
+        /// <summary>
+        /// 分辨率是否足以容纳边距，留出宽高都为正的视口
+        /// </summary>
+        bool HasUsableViewport(Vector2 resolution)
+        {
+            return resolution.x > Margin + Margin && resolution.y > TopBar + Margin + Margin;
         }
 
         void LateUpdate()
         {
-         }
+            // 分辨率变化(窗口缩放、横竖屏切换)后重排，否则视口、视野角和背景尺寸仍是旧分辨率下的结果
+            if (sizeApplied && Statics.resolution != appliedResolution)
+            {
+                RefreshLayout();
+            }
+        }
+
+        /// <summary>
+        /// 按当前分辨率重新计算视口、视野角和背景尺寸，保持SetSize给出的缩小倍率
+        /// </summary>
+        public void RefreshLayout()
+        {
+            if (!sizeApplied || backgroundGameObject == null)
+            {
+                return;
+            }
+            Vector2 resolution = Statics.resolution;
+            if (!HasUsableViewport(resolution))
+            {
+                // 窗口放不下边距时保留上一次的布局，记下分辨率以免每帧重试
+                appliedResolution = resolution;
+                return;
+            }
+            UpdateRatio();
+            SetSize(sceneSize);
+        }
 
         /// <summary>
         /// 设置画盒的实际尺寸
@@ -116,10 +167,15 @@
 
         public void ShakeMove(Vector3 originalPos, Vector3 step)
         {
+            Vector2 resolution = Statics.resolution;
+            // 视口放不下边距时没有正的宽高，无法换算像素与米，保持相机不动
+            if (!HasUsableViewport(resolution))
+            {
+                return;
+            }
             Vector2 scenSize = GetSize();
             Rect r = GetRect();
 
-            Vector2 resolution = Statics.resolution;
             Vector2 buttomWindow = new Vector2(resolution.x * r.width, resolution.y * r.height);
 
             //得到实屏每个像素定位实际几米的一个系数
